The composite symbol drawing check handles encodings less carefully than the two-dimensional code check. A printer code page that cannot be resolved throws out of the item instead of falling back. The first part is also decoded with a different encoding from the one that produced its bytes. The check should use one encoding consistently and keep going when the code page is unusable.

In GetTwoDimensionCodeData the encoding lookup for the drawing check sits in a try block, and any failure falls back to Encoding.Default. GetCompositeSymbolData calls Encoding.GetEncoding(m_oPrinter.BasicInfo.Codepage) with no protection. The method's outer try has only a finally, so an unsupported code page raises an exception past the caller. That caller only tests the bool result with `if (!GetCompositeSymbolData(...)) return false`. A single composite object with an odd printer code page can therefore abort command creation, while a QR code on the same printer would simply be checked with the default encoding.

The second weakness is in the AI 01 trimming step. byteData1 comes from CommandBuilder.GetByteData(sByteData1, oEncoding, false). It is then decoded with m_oMLEncoding.Encoding, cut, and encoded again with oEncoding. The existing comment even points out the mismatch. For pure ASCII data such as "0112345678901231" both decodings probably agree, and the result is "1234567890123" either way. Once the two encodings disagree on any byte, though, the length test against 16 and the "01" prefix test run on text that was never encoded. I want the round trip to use oEncoding in both directions.

I am keeping the composite path without a per-settings override. Unlike the QR settings, there is nothing here that carries a DataEncoding. Only the failure handling follows the two-dimensional code method: wrap the lookup and use Encoding.Default in the catch. I am not extracting a shared helper, because the QR variant also switches on the settings' DataEncoding, and a common routine would blur that.

With a valid printer code page, nothing changes for ASCII data. With a code page that GetEncoding rejects, the item today ends in an exception. After the change the check runs with Encoding.Default, still reports Err07010105 if the data cannot be drawn, and otherwise returns true with the joined "part1|part2" string in oData[0]. A test should pin down that an unknown code page no longer throws. It should also check that a 16-character "01…" first part is still cut to 13 characters.

@@ -708,13 +708,19 @@
 
             // 使用してる文字コードを取得
             Encoding oEncoding;
-            // Here the encoding lookup has no try block and no per-settings override, so only the
-            // printer code page or Encoding.Default is used.
-            if (m_oPrinter == null || m_oPrinter.BasicInfo == null || m_oPrinter.BasicInfo.Codepage == null) {
+            // There is no per-settings override here, so only the printer code page or
+            // Encoding.Default is used. A code page that cannot be resolved falls back to
+            // Encoding.Default, as for two-dimensional codes.
+            try {
+              if (m_oPrinter == null || m_oPrinter.BasicInfo == null || m_oPrinter.BasicInfo.Codepage == null) {
+                oEncoding = Encoding.Default;
+              }
+              else {
+                oEncoding = Encoding.GetEncoding(m_oPrinter.BasicInfo.Codepage);
+              }
+            }
+            catch {
               oEncoding = Encoding.Default;
-            }
-            else {
-              oEncoding = Encoding.GetEncoding(m_oPrinter.BasicInfo.Codepage);
             }
 
             // 「|」は分割文字なので、データを分割してバイト配列を取得
@@ -748,9 +754,9 @@
 
             // 文字列の末尾1文字を文字列から削除
             if (isRemoveLastByte && byteData1 != null) {
-              // The first part's bytes are decoded with m_oMLEncoding but re-encoded with
-              // oEncoding after cutting.
-              string remove = m_oMLEncoding.Encoding.GetString(byteData1);
+              // The first part's bytes are decoded and re-encoded with the same oEncoding that
+              // produced them, so the cut works on the characters that were encoded.
+              string remove = oEncoding.GetString(byteData1);
               if (!string.IsNullOrEmpty(remove)) {
                 // Only a 16-character string starting with "01" is cut. The first Substring keeps
                 // 15 characters and the second drops the leading "01", leaving 13. Example:
